The node class still says simple things in a long-winded way. Trivial accessors and one-line lookups are spelled out as full blocks, the identifier is kept separately from the property that merely returns it, and serialization finds factory names through an untyped attribute lookup that has to be cast. The code describing one contact is also buried in the loop over all contacts, so the method is hard to read. Please bring this up to current C# idiom so each piece states its intent directly. The written XML, the public members and their results must stay exactly as they are.

Nothing here is wrong in behaviour; the cost is in reading. The identifier lives in m_ID, and the ID property does nothing but return it. InputContacts and OutputContacts each spend four lines returning a list, and GetInput and GetOutput each wrap a single Find call in a block. That is the form C# needed years ago, and it pads out a class whose real work is in Serialize.

Serialize is where the older idiom hurts most. It looks up the node's factory attribute with Attribute.GetCustomAttribute, passing typeof(NodeFactoryAttribute), and casts the result back to NodeFactoryAttribute, so the type name appears three times in one statement. The loop does the same for ContactFactoryAttribute. The cast exists only because the non-generic call returns a plain Attribute.

The generic GetCustomAttribute extension in System.Reflection says this once and returns the right type. It searches inherited attributes by default, just as the two-argument non-generic call does, so a subclass without its own attribute still resolves the same way. It also returns null when there is no attribute, which the existing conditional relies on to fall back to FullName. The only extra need is the System.Reflection import.

I am tempted to shorten that conditional to a null-conditional access followed by a null-coalescing fallback, but it is not quite equivalent. If an attribute is present and its Name is null, the present code hands null to AddAttribute, while the shorter form would silently substitute the full type name. That is probably never met in practice, but the aim is to leave output alone, so I keep the explicit null test in both places.

For the identifier, an auto-property with a private setter replaces the field and the getter together. Initialize then assigns ID, and Serialize writes ID.ToString(). A private setter grants no more access than the private field did: CVSLNode overrides Initialize and passes the id on through base.Initialize, so it never needs to write the value itself. Before Initialize runs, ID reads 0 today and still does. A getter-only property would not do, because the value arrives in Initialize rather than in a constructor.

I do not treat m_Inputs and m_Outputs the same way. They are protected, so derived classes may use them by name, and removing them could break code elsewhere. InputContacts and OutputContacts become expression-bodied and keep returning the field at each access. It matters that this is an arrow body and not an initialised auto-property: if a derived class ever assigned a new list to the field, the property would still return the current one. m_Name stays a plain field as well, since no property in these lines returns it and wrapping it would add something rather than simplify.

The other awkward part is the body of the loop in Serialize. It creates the contact element, finds the factory name, writes three attributes, decides whether a value belongs there, and only then attaches the element and records it in serializedContacts. Building one element is a task with a clear input and result, so I move it into a private static helper called CreateContactElement. The loop then reads as create, attach, record. The helper can be static because it uses nothing but the contact, and inside it the runtime type is fetched once instead of being asked for again in the fallback.

Two details of that body have to survive the move. First, GetValueAsObject is called for every contact, including outputs, and the cast to CTypedNodeContact happens before the direction is checked. Folding both into the condition would look neater, but then an output contact of another kind would stop throwing and an output's value would no longer be fetched. I leave that order alone. Second, a failure while building still happens before the element is attached to myNode or entered in the dictionary, because both steps remain in the loop after the helper returns.

Take a node with id 7 whose class has a NodeFactoryAttribute, with one input holding the double 2.5 and one output. Under the present lines the node element gets id "7", the attribute's Name as type, and its name. The input's contact element gets name, direction "Input", type, and value "2.5", formatted with the invariant culture whatever the machine's locale. The output's element gets direction "Output" and no value. Under the new lines each attribute is written with the same arguments in the same order, so the result is the same.

Now take an input whose value is null, on a contact class without a factory attribute. The null fails the IConvertible test, so no value attribute is written, and type falls back to the contact's FullName. Both hold before and after. The lookups keep their edge case too: GetInput with an unknown name returns null, because Find on a list of a reference type does, and CVSLNode applying as CExecContact to a GetOutput result works as it does now.

Expression-bodied members need C# 6, and nothing in these lines already depends on that version. The project's language setting is worth checking first, though any reasonably recent SDK probably defaults well above it. The generic attribute lookup needs .NET Framework 4.5 or any .NET Core version, which is a similarly low bar. I deliberately stop there and avoid newer syntax such as target-typed new, which would raise the requirement for little gain.

Since behaviour is meant to be constant, tests should pin the output rather than the shape of the code. The existing test that serializes a copied node and compares the number of recorded contacts with its inputs plus outputs already covers the loop. A sharper check would assert the attributes of one input element, including an invariant value such as "2.5", and the absence of a value on an output. One case for a class with a factory attribute and one without would pin both branches of the type name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 using Dralavia.VSL;
 using Dralavia.Xml;
@@ -11,7 +12,6 @@
 /// </summary>
 public class CNode
 {
-    private int m_ID;
     private string m_Name;
 
     protected List<CNodeContact> m_Inputs = new List<CNodeContact>();
@@ -20,27 +20,18 @@
     /// <summary>
     /// Gets the identifier of the node, unique in its container.
     /// </summary>
-    public int ID
-    {
-        get { return m_ID; }
-    }
+    public int ID { get; private set; }
 
-    public List<CNodeContact> InputContacts
-    {
-        get { return m_Inputs; }
-    }
+    public List<CNodeContact> InputContacts => m_Inputs;
 
-    public List<CNodeContact> OutputContacts
-    {
-        get { return m_Outputs; }
-    }
+    public List<CNodeContact> OutputContacts => m_Outputs;
 
     /// <summary>
     /// Sets identifier and name; runs once, before DeSerialize.
     /// </summary>
     public virtual void Initialize(int id, string name)
     {
-        m_ID = id;
+        ID = id;
         m_Name = name;
     }
 
@@ -57,27 +48,39 @@
     /// </summary>
     public virtual void Serialize(XmlNode myNode, Dictionary<CNodeContact, XmlElement> serializedContacts, bool useReflection)
     {
-        NodeFactoryAttribute factory = (NodeFactoryAttribute)Attribute.GetCustomAttribute(GetType(), typeof(NodeFactoryAttribute));
-        XmlHelper.AddAttribute(myNode, "id", m_ID.ToString());
+        NodeFactoryAttribute factory = GetType().GetCustomAttribute<NodeFactoryAttribute>();
+        XmlHelper.AddAttribute(myNode, "id", ID.ToString());
         XmlHelper.AddAttribute(myNode, "type", factory != null ? factory.Name : GetType().FullName);
         XmlHelper.AddAttribute(myNode, "name", m_Name);
 
         foreach (CNodeContact contact in m_Inputs.Concat(m_Outputs))
         {
-            XmlElement contactElement = new XmlElement("contact");
-            ContactFactoryAttribute contactFactory = (ContactFactoryAttribute)Attribute.GetCustomAttribute(contact.GetType(), typeof(ContactFactoryAttribute));
-            XmlHelper.AddAttribute(contactElement, "name", contact.Name);
-            XmlHelper.AddAttribute(contactElement, "direction", contact.ContactType.ToString());
-            XmlHelper.AddAttribute(contactElement, "type", contactFactory != null ? contactFactory.Name : contact.GetType().FullName);
-
-            // Only values the reader can convert back from text (numbers, bools, strings, enums).
-            object value = ((CTypedNodeContact)contact).GetValueAsObject();
-            if (contact.ContactType == CNodeContact.ContactTypeEnum.Input && value is IConvertible)
-                XmlHelper.AddAttribute(contactElement, "value", Convert.ToString(value, CultureInfo.InvariantCulture));
-
+            XmlElement contactElement = CreateContactElement(contact);
             myNode.ChildNodes.Add(contactElement);
             serializedContacts[contact] = contactElement;
         }
+    }
+
+    /// <summary>
+    /// Creates the XML element of one contact: its name, direction and factory name, and the value
+    /// of an input.
+    /// </summary>
+    private static XmlElement CreateContactElement(CNodeContact contact)
+    {
+        Type type = contact.GetType();
+        ContactFactoryAttribute factory = type.GetCustomAttribute<ContactFactoryAttribute>();
+
+        XmlElement contactElement = new XmlElement("contact");
+        XmlHelper.AddAttribute(contactElement, "name", contact.Name);
+        XmlHelper.AddAttribute(contactElement, "direction", contact.ContactType.ToString());
+        XmlHelper.AddAttribute(contactElement, "type", factory != null ? factory.Name : type.FullName);
+
+        // Only values the reader can convert back from text (numbers, bools, strings, enums).
+        object value = ((CTypedNodeContact)contact).GetValueAsObject();
+        if (contact.ContactType == CNodeContact.ContactTypeEnum.Input && value is IConvertible)
+            XmlHelper.AddAttribute(contactElement, "value", Convert.ToString(value, CultureInfo.InvariantCulture));
+
+        return contactElement;
     }
 
     /// <summary>
@@ -87,15 +90,9 @@
     {
     }
 
-    public CNodeContact GetInput(string name)
-    {
-        return m_Inputs.Find(c => c.Name == name);
-    }
+    public CNodeContact GetInput(string name) => m_Inputs.Find(c => c.Name == name);
 
-    public CNodeContact GetOutput(string name)
-    {
-        return m_Outputs.Find(c => c.Name == name);
-    }
+    public CNodeContact GetOutput(string name) => m_Outputs.Find(c => c.Name == name);
 
     public void AddContact(CNodeContact contact)
     {
